The maximum enabled count validator always counts every enabled item in the collection. A setup that allows, say, two enabled items of one particular kind, with no limit on the rest, cannot use it: unrelated enabled items use up the allowance and produce false errors. Let whoever creates the validator also supply a condition that decides which enabled items count, for both the fixed and the computed maximum. The count in the failure message must cover only those items. A missing condition should be refused at construction. Validators created without one must behave exactly as they do now.

The validator has one rule for what it counts, and that rule is fixed in Validate: an item counts when it is not null and IsEnabled is true. The number of such items is then compared with the maximum, and anything above the maximum becomes an error result. The maximum itself is already flexible, since it is either a stored number or the result of m_getMaximumCount applied to the parent. What is counted has no such flexibility.

That matters as soon as a collection mixes items with different roles. If only some of the items compete for a limited resource, the limit belongs to those items and not to the whole list. Today the only ways round this are raising the maximum, which lets too many of the limited kind through, or writing a second validator that repeats the same counting and the same message. Neither is good when the missing piece is a single test on the item.

A concrete case shows it. Take a maximum of 2 and five entries: A and B are enabled and of the limited kind, C is enabled but of another kind, D is of the limited kind but disabled, and the last entry is null. The present expression counts A, B and C, so itemCount is 3, the test 3 <= 2 is false, and the caller gets an error although only two limited items are enabled. With a condition that accepts only the limited kind, C drops out, itemCount is 2, 2 <= 2 holds, and the result is empty.

The opposite case has to keep failing. Add a sixth entry E, enabled and of the limited kind. The present lines count 4 and fail. With the condition the count is 3, which is still more than 2, so it fails as well, but the figures handed to the message are 2 and 3 where today they would be 2 and 4. The second pair is misleading for someone trying to fix the setup, because it suggests two items too many when disabling one is enough.

I want the condition to narrow the existing rule and not replace it. The validator is about enabled items, so a delegate that could bring disabled items back in would contradict its name. Placing the new test last in the && chain gives that for free: null entries and disabled items are rejected before the delegate is reached, so whoever writes the condition can read properties of the item without a null check of their own. I state that guarantee in the parameter documentation, since it is part of what makes the condition pleasant to write.

For the shape of the delegate I choose Func<TItem, bool>. Passing the parent as well would be possible, as the maximum delegate takes it, but the need here is to tell one kind of item from another, and that is a question about the item. A two-argument delegate would make every simple condition carry a parameter it ignores. If a parent-dependent rule turns up later, it can be added as a further constructor without disturbing this one.

Construction is where the option has to enter, because the other settings are readonly fields set there. I could put an optional parameter on the existing constructors, but that changes their compiled signatures, and assemblies built against the present ones would fail to bind until they are rebuilt. Separate three-argument constructors avoid that, and the number of arguments keeps them from competing with the two-argument calls. The first argument, an int or a delegate, then tells the two new ones apart just as it does for the existing pair.

Both new constructors delegate to their two-argument counterparts, so the checks on the maximum, the maximum delegate and the message stay in one place. The consequence is an order: whatever the existing constructors refuse is refused first, and the condition is checked only afterwards. With a maximum of -1 and a null condition, for instance, the exception is the out-of-range one for maximumCount. That seems right to me, and it saves repeating the guards.

A null condition passed to a three-argument constructor raises ArgumentNullException for isCounted. Treating it as "count everything" would be tempting, but a caller who chose that constructor meant to limit the count, and a delegate lost by accident would quietly bring back the broader rule. Inside the class, m_isCounted does stay null when a two-argument constructor was used, and Validate reads that as no further restriction. This mirrors how m_getMaximumCount is already tested for null before the fixed number is used, so the class keeps one idiom for its optional parts.

For existing users nothing moves. With m_isCounted null the extra term is true for every enabled item, the count is the same number as before, and the comparison and the severity are not touched. The error still combines m_message with the formatted MaximumCurrent text, taking maximumCount and itemCount in the same order. The resource string needs no new wording, because it receives the same two values; only the meaning of the second narrows when a condition is present, and a comment at that line says so. It still has to be checked how that text reads next to a message about one kind of item, but the leading message is the caller's own and can name the kind.

The condition runs during counting, once for each enabled item in a call to Validate, and it runs before the maximum delegate is asked. If it throws, the exception reaches the caller of Validate, which is also what happens with a throwing maximum delegate. I see no reason to catch it, since a faulty condition is a programming error and not a fault in the setup being validated.

Tests should pin the five-entry example with and without the condition, expecting an empty result and one error respectively, and the six-entry example with 3 as the reported count. The same pair is worth running through the constructor that takes a maximum delegate. A condition that throws when given a null or disabled item proves that it is never asked about one. A condition that accepts nothing should pass with a maximum of 0 even when items are enabled. Finally, a null condition should raise ArgumentNullException naming isCounted from both new constructors.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Validator for <see cref="SetupList{TItem, TValue}"/> that ensures the collection does not contain more than
-    /// the specified number of enabled items.
+    /// the specified number of enabled items. The limit can be narrowed to those enabled items that satisfy
+    /// a condition, in which case all other items are ignored.
     /// </summary>
     /// <typeparam name="TSetupElement">The setup element.</typeparam>
     /// <typeparam name="TItem">The setup item.</typeparam>
@@ -22,6 +23,9 @@
         private readonly string m_message;
         private readonly int m_maximumCount;
         private readonly Func<TSetupElement, int> m_getMaximumCount;
+
+        // Stays null when every enabled item counts towards the maximum.
+        private readonly Func<TItem, bool> m_isCounted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaximumEnabledSetupElementCountValidator{TItem, TSetupElement}"/> class.
@@ -45,6 +49,28 @@
 
             m_maximumCount = maximumCount;
             m_message = message;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaximumEnabledSetupElementCountValidator{TItem, TSetupElement}"/> class
+        /// that counts only the enabled items satisfying a condition.
+        /// </summary>
+        /// <param name="maximumCount">Maximum number of counted items allowed in the collection.</param>
+        /// <param name="message">Message used when the validation fails.</param>
+        /// <param name="isCounted">Condition that an enabled item has to satisfy to be counted. It is never
+        /// called for <see langword="null"/> entries or disabled items.</param>
+        /// <exception cref="System.ArgumentNullException">If either <paramref name="message"/> or
+        /// <paramref name="isCounted"/> are <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="maximumCount"/> is negative.</exception>
+        public MaximumEnabledSetupElementCountValidator(int maximumCount, string message, Func<TItem, bool> isCounted)
+            : this(maximumCount, message)
+        {
+            if (isCounted == null)
+            {
+                throw new ArgumentNullException("isCounted");
+            }
+
+            m_isCounted = isCounted;
         }
 
         /// <summary>
@@ -74,7 +100,30 @@
         }
 
         /// <summary>
-        /// Validates the value.
+        /// Initializes a new instance of the <see cref="MaximumEnabledSetupElementCountValidator{TItem, TSetupElement}"/> class
+        /// that counts only the enabled items satisfying a condition.
+        /// </summary>
+        /// <param name="getMaximumCount">Function to retrieve the maximum number of counted
+        /// items allowed in the collection.</param>
+        /// <param name="message">Message used when the validation fails.</param>
+        /// <param name="isCounted">Condition that an enabled item has to satisfy to be counted. It is never
+        /// called for <see langword="null"/> entries or disabled items.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="getMaximumCount"/>,
+        /// <paramref name="message"/> or <paramref name="isCounted"/> is <see langword="null"/>.</exception>
+        public MaximumEnabledSetupElementCountValidator(Func<TSetupElement, int> getMaximumCount, string message, Func<TItem, bool> isCounted)
+            : this(getMaximumCount, message)
+        {
+            if (isCounted == null)
+            {
+                throw new ArgumentNullException("isCounted");
+            }
+
+            m_isCounted = isCounted;
+        }
+
+        /// <summary>
+        /// Validates the value. Only enabled items are counted and, when a condition was given, only those
+        /// that satisfy it.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="items">The value.</param>
@@ -87,13 +136,17 @@
                 throw new ArgumentNullException("items");
             }
 
-            // Null entries and disabled items are not counted; e.g. three items with one disabled
-            // and one null count as 1.
-            var itemCount = items.Count(item => item != null && item.IsEnabled);
+            // Null entries and disabled items are never counted; e.g. three items with one disabled
+            // and one null count as 1 at most. The condition, when given, is asked last, so it only
+            // ever sees enabled items.
+            var itemCount = items.Count(item =>
+                item != null
+                && item.IsEnabled
+                && (m_isCounted == null || m_isCounted(item)));
             // A delegate, when given, takes precedence over the fixed maximum and is evaluated on
             // each call.
             var maximumCount = m_getMaximumCount != null ? m_getMaximumCount(parent) : m_maximumCount;
-            // Reaching the maximum exactly is valid; only exceeding it fails.
+            // Reaching the maximum exactly is valid; only exceeding it with counted items fails.
             var result = itemCount <= maximumCount;
 
             if (result)
@@ -105,6 +158,7 @@
             {
                 new ValidationResult(
                     parent,
+                    // The current count shown is the one compared above, without items the condition left out.
                     m_message + string.Format(CultureInfo.CurrentCulture, ValidatorsResources.MaximumCurrent, maximumCount, itemCount),
                     ValidationSeverity.Error)
             };
